The synthetic feed prints trades that never touch its own book. A trade of 40 lots can print at a best level holding 5, and that level keeps its size until an unrelated resize or spread move. Anything comparing prints with depth sees an impossible market.

Callers should be able to ask, with an optional `matching` constructor argument, for trades that really use up resting size. Book and BBO must follow every print, large orders must carry over to the next price, and a flat feed must keep its spread in place while trading. Without the argument, a seed must produce today's stream exactly.

The trade loop in Step draws an aggressor and a size, adds the signed size to a running net, and emits a print at the best ask or best bid. Nothing in that path looks at the size resting there. The book only changes afterwards, through a one-tick move or a resize of a random level, and neither subtracts what was printed at the touch.

The numbers show how far apart the two can drift. A trade is usually 1 to 4 lots, but about one in ten is 6 to 40. A fresh level at the touch is 5 to 34 lots, so a print can be larger than everything that was available. The opposite case is just as odd: a run of small sells at a bid of 30 leaves the bid at 30.

The only link between flow and price is the rule that a net above 6 or below -6 forces a move. It knows nothing about depth, so 7 lots bought into an offer of 34 push the price up just as surely as 7 lots bought into an offer of 5. For a feed whose class comment promises the same wire as the real flow, that is the gap worth closing.

I want each drawn trade treated as an aggressive order filled against the best level on the opposite side. If the level holds more than the order, it shrinks and the feed publishes the new size. If the order takes everything, the level disappears and the spread moves one tick, with any remainder filling at the next price. Each price gets its own print, so no print exceeds what was resting, and the prints of one order add up to the size drawn.

The existing one-tick move already has the right shape for an emptied level. When the offer is exhausted, its tick becomes the new best bid with a fresh size, the asks lose it, and one level appears at the far end. So I pull that block out into Shift and call it from both the random move and the fill. The exhausted level stays in the dictionary until Shift runs, because the removal is found by comparing old and new sides; deleting it first would hide it from the comparison and subscribers would keep a ghost level.

The resize has a similarly reusable ending: write the size, send a Solo for the correct side, and follow with a BBO when the key is one of the two best ticks. SetLevel takes over that ending, and a partial fill uses it too. A fill always touches a best tick, so its BBO always follows.

Take a best bid of 30 and a sell of 3. Today the feed prints 3 and the trade itself changes nothing in the book. With matching, the print of 3 is followed by a Solo carrying 27 at that tick and a BBO. A consumer can then account for the whole change from the print.

Now take a best ask of 12, the next ask level at 15, and a buy of 20. Today there is a single print of 20 at the best ask, and if it is the only trade in the step, the net of 20 forces an upward move. With matching, 12 print at the best ask, then Begin, Middle, End and a BBO announce the move, then 8 print one tick higher, and a Solo leaves 7 there with another BBO. Whatever the random draw does next comes after that.

With matching on, I leave the net out of the move decision. The fills have already moved the price when they deserved to, and applying the threshold as well would count the same flow twice. The random draw biased by the trend still applies, standing for quotes that are pulled without a trade. A step can therefore sweep a level and then drift, even back the other way, which I find acceptable.

Flat mode needs its own answer. Its purpose is that the spread practically never moves, since all but 0.2% of moves are cancelled. If emptied levels shifted the spread, the trades would undo that setting. So an emptied level is refilled at the same price with a fresh size, like hidden liquidity coming in behind the displayed quote. With a best ask of 5, a buy of 12 and a refill of 9, the feed prints 5, publishes 9, prints 7 and publishes 2. The refill needs the same size formula as a fresh level at distance 0, so that formula moves into FreshSize, which BuildSide also uses.

I considered simply making this the behaviour for everyone, which would be shorter. But the stream is reproducible from its seed, and fills would change frame counts, sizes and later random draws for every existing seed. The feed runner passes its arguments up to flat, with flat by name, and an order-book test uses six positional arguments. A last optional parameter, off by default, leaves both alone. Clamping the drawn size to the resting size was another option, but it would throw away the large orders, which are the interesting ones.

The default path has to consume random numbers in exactly the same order. The extra branch sits after the aggressor and size draws and takes none itself when matching is off. Shift builds bids before asks as the inline block does, and the resize still draws its change once, before the level is written. FreshSize makes one draw per new level, like the expression it replaces.

The fill loop has to finish and has to read current state. Every size it meets is at least 1: fresh levels start at 5, a resize has a floor of 1, and a partial fill leaves something behind. Each pass therefore fills at least one lot. The side and best tick are read again on every pass, because Shift replaces both dictionaries and a reference kept from before would be stale. An order exactly equal to the level goes down the emptied path, so no level is ever published at size zero while it remains in the book.

Tests should first pin the default: for a fixed seed, the frames with the argument omitted match those recorded beforehand. With matching on, replaying all frames over many steps should end at TrueBids and TrueAsks, and each print should be no larger than the size last published at its price. A flat run should keep the best prices through heavy trading, apart from the rare move that survives the 0.2% draw. A depth of 1 deserves a case as well, since a sweep there relies entirely on freshly built levels.

@@ -3,7 +3,10 @@
  * ticks mapped to sizes on each side of a one-tick spread. Initial builds both sides and emits a
  * clear, a full snapshot and a BBO. Each Step then advances Clock, emits a few trades and either
  * shifts the whole spread by one tick or resizes one level. A spread shift sends its diffs over
- * Begin, Middle and End plus a BBO; a resize sends one Solo update. Initial must run before Step,
+ * Begin, Middle and End plus a BBO; a resize sends one Solo update. With matching on, every trade
+ * also consumes the size resting at the best level: a partial fill sends the reduced level as a
+ * Solo, an emptied level shifts the spread (or is refilled in place when flat), and what is left
+ * of the order fills at the next best level as a separate print. Initial must run before Step,
  * since Step and Bbo read levels that only BuildSide creates, and a given seed with the same call
  * sequence reproduces the same stream.
  */
@@ -14,7 +17,8 @@
 
 /// <summary>
 ///     Générateur wire-level cohérent (templates 150, 151, 156) : un carnet MBP des deux côtés autour du billet,
-///     le BBO dessus et des trades au bid ou à l'ask — le même fil que le vrai flux.
+///     le BBO dessus et des trades au bid ou à l'ask — le même fil que le vrai flux. Sur demande, les trades
+///     consomment la taille affichée au lieu d'être seulement imprimés.
 /// </summary>
 public sealed class SyntheticMarketFeed
 {
@@ -41,15 +45,26 @@
     private double _trend;
     private readonly bool _flat;
     /// <summary>
-    /// Replaced by new dictionaries when the spread moves, mutated in place by a Solo change.
+    /// When true, trades fill against the resting sizes; when false, they are only printed and the
+    /// book ignores them, apart from the net flow that can force a move.
+    /// </summary>
+    private readonly bool _matching;
+    /// <summary>
+    /// Replaced by new dictionaries when the spread moves, mutated in place by a Solo change,
+    /// whether a random resize or a fill.
     /// </summary>
     private SortedDictionary<long, long> _bids = [];   // tick → size
     private SortedDictionary<long, long> _asks = [];   // tick → size
 
+    /// <summary>
+    /// flat keeps the spread almost still. matching makes trades consume the book; it changes the
+    /// stream a seed produces, so it is off unless asked for.
+    /// </summary>
     public SyntheticMarketFeed(string symbol, string exchange, double startPrice, double tickSize,
-        int seed, DateTimeOffset start, int depth = 40, bool flat = false)
+        int seed, DateTimeOffset start, int depth = 40, bool flat = false, bool matching = false)
     {
         _flat = flat;
+        _matching = matching;
         _symbol = symbol;
         _exchange = exchange;
         _tick = tickSize;
@@ -82,7 +97,10 @@
         yield return Bbo(isSnapshot: true);
     }
 
-    /// <summary>Un pas du monde : quelques trades, parfois un déplacement du billet (Begin…End) ou la variation d'un niveau (Solo).</summary>
+    /// <summary>
+    ///     Un pas du monde : quelques trades, parfois un déplacement du billet (Begin…End) ou la variation d'un niveau (Solo).
+    ///     En mode matching, chaque trade est suivi de la mise à jour du carnet et du BBO qu'il provoque.
+    /// </summary>
     public IEnumerable<IMessage> Step(TimeSpan dt)
     {
         // Advanced first, so every frame of this step carries the new timestamp.
@@ -99,6 +117,13 @@
             var buy = _rng.NextDouble() < 0.5 + _trend * 0.5; // acheteur agressif : trade à l'ask
             // About 90% of trades have size 1 to 4 and about 10% size 6 to 40.
             var size = (ulong)(1 + (_rng.NextDouble() < 0.1 ? _rng.Next(5, 40) : _rng.Next(0, 4)));
+            if (_matching)
+            {
+                // Fills move the spread themselves when they empty a level, so they stay out of
+                // the net flow, which would otherwise count them a second time.
+                Execute(buy, size, frames);
+                continue;
+            }
             // Net signed size of all trades in this step, not only the last one.
             lastSignedSize += buy ? (long)size : -(long)size;
             frames.Add(Trade(buy ? _bestBid + 1 : _bestBid, size, buy));
@@ -110,32 +135,15 @@
         var upP = 0.12 + Math.Max(0, _trend) * 0.1;
         var downP = 0.12 + Math.Max(0, -_trend) * 0.1;
         // E.g. trend 0.3 gives upP 0.15 and downP 0.12, so r below 0.15 moves up and r above 0.88
-        // moves down; trades of +5, +3 and -1 net 7 and force an up move whatever r is.
+        // moves down; trades of +5, +3 and -1 net 7 and force an up move whatever r is. With
+        // matching on the net stays 0 and only r decides here: quotes pulled without a trade.
         var move = lastSignedSize > 6 ? 1 : lastSignedSize < -6 ? -1 : r < upP ? 1 : r > 1 - downP ? -1 : 0;
         // Only 0.2% of moves survive; this extra draw happens only when flat, so flat also shifts
         // the later random sequence.
         if (_flat && _rng.NextDouble() > 0.002) move = 0; // plateau : le carnet turbine (ticks de prix), le billet ne bouge pas
         if (move != 0)
         {
-            _bestBid += move;
-            // With previous given, surviving levels keep their size. Depth 40, move +1: bids gain
-            // the new best bid, formerly the best ask tick, with a fresh size and lose their
-            // lowest tick; asks lose that tick and gain one level at the far end.
-            var newBids = BuildSide(_bestBid, direction: -1, previous: _bids);
-            var newAsks = BuildSide(_bestBid + 1, direction: 1, previous: _asks);
-            // Diffs must be taken against the old dictionaries, before the fields are replaced.
-            var askDiff = Diff(_asks, newAsks).ToList();
-            var bidDiff = Diff(_bids, newBids).ToList();
-            _bids = newBids;
-            _asks = newAsks;
-            // bids en Begin, asks répartis entre Middle et End
-            frames.Add(Book(OrderBook.Types.UpdateType.Begin, bidDiff, []));
-            // The two ask changes of a one-tick move give one level each to Middle and End; an odd
-            // count puts the extra level in End.
-            frames.Add(Book(OrderBook.Types.UpdateType.Middle, [], askDiff.Take(askDiff.Count / 2)));
-            frames.Add(Book(OrderBook.Types.UpdateType.End, [], askDiff.Skip(askDiff.Count / 2)));
-            // The BBO follows End, once the book update is complete.
-            frames.Add(Bbo(isSnapshot: false));
+            Shift(move, frames);
         }
         else if (_rng.NextDouble() < 0.8)
         {
@@ -145,14 +153,82 @@
             var key = side.Keys.ElementAt(_rng.Next(side.Count));
             // Next(-8, 9) shifts the size by -8 to 8; the floor of 1 means a Solo change never
             // deletes a level.
-            side[key] = Math.Max(1, side[key] + _rng.Next(-8, 9));
-            var changed = new[] { (key, side[key]) };
-            frames.Add(ReferenceEquals(side, _bids) ? Book(OrderBook.Types.UpdateType.Solo, changed, []) : Book(OrderBook.Types.UpdateType.Solo, [], changed));
-            // A BBO follows only when the changed level is the best bid or the best ask.
-            if (key == _bestBid || key == _bestBid + 1) frames.Add(Bbo(isSnapshot: false));
+            SetLevel(side, key, Math.Max(1, side[key] + _rng.Next(-8, 9)), frames);
         }
 
         return frames;
+    }
+
+    /// <summary>
+    ///     Exécute un ordre agressif contre le carnet, niveau par niveau : une impression par prix touché,
+    ///     suivie de l'état du carnet qui en résulte.
+    /// </summary>
+    private void Execute(bool buy, ulong size, List<IMessage> frames)
+    {
+        var remaining = (long)size;
+        // Every resting size is at least 1, so each pass fills something and the loop ends.
+        while (remaining > 0)
+        {
+            // Read again on each pass: a shift replaces the dictionaries and moves the best tick.
+            var side = buy ? _asks : _bids;
+            var key = buy ? _bestBid + 1 : _bestBid;
+            var resting = side[key];
+            // E.g. a buy of 20 against 12 then 15 prints 12, shifts up, prints 8 and leaves 7.
+            var filled = Math.Min(remaining, resting);
+            frames.Add(Trade(key, (ulong)filled, buy));
+            remaining -= filled;
+
+            if (filled < resting)
+            {
+                SetLevel(side, key, resting - filled, frames);
+            }
+            else if (_flat)
+            {
+                // plateau : le niveau vidé se recharge au même prix, le billet ne bouge pas
+                SetLevel(side, key, FreshSize(0), frames);
+            }
+            else
+            {
+                // The emptied level is still in its dictionary, so the diff announces its removal.
+                Shift(buy ? 1 : -1, frames);
+            }
+        }
+    }
+
+    /// <summary>Déplace le billet d'un tick et publie la différence en Begin, Middle, End, puis le BBO.</summary>
+    private void Shift(int move, List<IMessage> frames)
+    {
+        _bestBid += move;
+        // With previous given, surviving levels keep their size. Depth 40, move +1: bids gain
+        // the new best bid, formerly the best ask tick, with a fresh size and lose their
+        // lowest tick; asks lose that tick and gain one level at the far end.
+        var newBids = BuildSide(_bestBid, direction: -1, previous: _bids);
+        var newAsks = BuildSide(_bestBid + 1, direction: 1, previous: _asks);
+        // Diffs must be taken against the old dictionaries, before the fields are replaced.
+        var askDiff = Diff(_asks, newAsks).ToList();
+        var bidDiff = Diff(_bids, newBids).ToList();
+        _bids = newBids;
+        _asks = newAsks;
+        // bids en Begin, asks répartis entre Middle et End
+        frames.Add(Book(OrderBook.Types.UpdateType.Begin, bidDiff, []));
+        // The two ask changes of a one-tick move give one level each to Middle and End; an odd
+        // count puts the extra level in End.
+        frames.Add(Book(OrderBook.Types.UpdateType.Middle, [], askDiff.Take(askDiff.Count / 2)));
+        frames.Add(Book(OrderBook.Types.UpdateType.End, [], askDiff.Skip(askDiff.Count / 2)));
+        // The BBO follows End, once the book update is complete.
+        frames.Add(Bbo(isSnapshot: false));
+    }
+
+    /// <summary>
+    /// Writes one level's new size and sends it as a Solo; side must be the current _bids or _asks.
+    /// </summary>
+    private void SetLevel(SortedDictionary<long, long> side, long key, long size, List<IMessage> frames)
+    {
+        side[key] = size;
+        var changed = new[] { (key, size) };
+        frames.Add(ReferenceEquals(side, _bids) ? Book(OrderBook.Types.UpdateType.Solo, changed, []) : Book(OrderBook.Types.UpdateType.Solo, [], changed));
+        // A BBO follows only when the changed level is the best bid or the best ask.
+        if (key == _bestBid || key == _bestBid + 1) frames.Add(Bbo(isSnapshot: false));
     }
 
     /// <summary>
@@ -168,10 +244,15 @@
             // Fresh sizes grow with distance: level 0 gets 5 to 34, level 39 gets 83 to 112.
             side[key] = previous is not null && previous.TryGetValue(key, out var existing)
                 ? existing
-                : 5 + _rng.Next(0, 30) + i * 2; // plus épais loin du billet
+                : FreshSize(i);
         }
         return side;
     }
+
+    /// <summary>
+    /// Draws the size of a new level, distance being its number of ticks from the best one.
+    /// </summary>
+    private long FreshSize(int distance) => 5 + _rng.Next(0, 30) + distance * 2; // plus épais loin du billet
 
     /// <summary>Niveaux à envoyer pour passer de <paramref name="before" /> à <paramref name="after" />.</summary>
     private static IEnumerable<(long key, long size)> Diff(SortedDictionary<long, long> before, SortedDictionary<long, long> after)
